The floating unit icon only refreshes once a second, and even then only when hp, stack count, party or the armor under the unit has changed. A unit that gains a level, changes its icon, race or hero status, or becomes idle or active again keeps showing the old badge, portrait, frame or tint. This lasts until one of those four values happens to change or some other code forces a rebuild. The icon should catch up on its own within the normal one-second refresh whenever anything it draws no longer matches the unit.

Today the icon decides whether to rebuild in `Update`. Once `time` has passed, it resets the timer and compares four cached values with the unit: `hp` against `unit.GetCondition()`, `counter` against `unit.count`, `party` against `unit.party`, and `armorMap` against `Map.GetArmor(unit.pos)`. If any of them differ it calls `BuildMesh`. The comment above that check even admits the gap: level, icon, race and hero changes alone do not trigger it. Yet `BuildMesh` reads all of those from the unit and draws them. `level` picks the 1/16 column of the level strip, `index` picks the 8x8 portrait cell, `race` picks the frame row, and `hero` shifts the frame by half the texture. So the mesh draws more state than the check watches.

There is one more value the check ignores. `BuildMesh` greys the frame with `new Color(0.6f, 0.6f, 0.6f)` when the unit belongs to the player and `CanDoSomething()` is false. Nothing cached records whether that grey was applied. A unit that finishes its move, or gets its actions back on a new turn, only changes colour if someone calls `BuildMesh` from outside or one of the four watched values changes. The unit code does call `floatingIcon.GetComponent<UnitIcon_Floating_New>().BuildMesh()` for player units, which probably exists for this case. That still makes the tint depend on every place that changes a unit's ability to act remembering to poke the icon.

Take a unit going from `upgradeVal` 1 to 2 while its hp, count, party and armor stay the same. The cached `level` is 0, so `uv2` for the level quad spans u 0 to 0.0625. The check finds all four watched values equal and never rebuilds. The badge keeps showing the first column indefinitely. With the wider check, the next tick sees `level` (0) differ from `unit.upgradeVal - 1` (1) and rebuilds. The quad then samples u 0.0625 to 0.125. A player unit that spends its last action is the second example. Today its frame stays at the party colour unless an outside call or a change to one of the four watched values intervenes. With the change, the idle state read from the unit differs from the one last drawn, so the next tick rebuilds and the frame turns grey. When the unit can act again the comparison flips back, and so does the colour.

The cure is to compare every input that `BuildMesh` turns into geometry, uvs or colours, not a hand-picked subset. I want the comparison in one place, a private `IsOutdated` method, so that it reads as a list next to the values `BuildMesh` caches. A single long `||` chain would grow even longer with five more terms. Early returns, one per value, are easier to scan and extend. They also keep the cheapest, most commonly changing values first. `Map.GetArmor(unit.pos)` and `CanDoSomething()` are probably the most expensive calls, so they only run when the earlier fields match.

For the grey tint I need a cached value to compare against, so the class gets a private `idle` flag. `BuildMesh` stores it next to the other cached fields. The rule itself, player party and cannot act, should exist only once, so it moves into a small private `IsIdle` helper. Both `BuildMesh` and `IsOutdated` call it. If the rule were written twice, a later change to one copy would make the check and the drawing disagree. The icon would then either never rebuild or rebuild every second for nothing.

Every comparison has to mirror exactly what `BuildMesh` stores, or the icon rebuilds every tick. `level` is stored as `unit.upgradeVal - 1`, so the check compares against `unit.upgradeVal - 1`, not the raw value. `race` is stored as `(int)unit.race`, so the check casts the same way. `index` is compared with `unit.iconIndex` and `hero` with `unit.hero`. `hp` and `armorMap` keep the same exact float comparisons they already have. Those are safe because the cached value is assigned straight from the same call.

I considered watching the final computed `iconColor` instead of an `idle` flag. That would also catch party colour changes, but `party` and `hero` already cover those through `Party.GetIconColor`. Comparing `Color` structs built from floats is also more fragile than comparing a bool. I also considered checking every frame instead of once a second. That would be a behavioural change beyond this task, and it would multiply the map lookups across every icon on screen. The one-second cadence stays as it is.

The unit-less path in `BuildMesh` uses the public fields and `color` directly. It has no unit to ask whether it can act, so it should never be grey. I make it set `idle` to false explicitly rather than leave a stale value from an earlier unit. The single-line `else iconColor = color;` becomes a braced block for that reason. `IsOutdated` also returns false when there is no unit. That is redundant with the `&& unit` in `Update`'s condition, but it keeps the helper safe if it is ever called elsewhere. `IsIdle` is only reached after a unit has been confirmed.

Callers are unaffected. `BuildMesh` keeps its name and signature. The explicit call from the unit code still rebuilds immediately and now also refreshes the cached `idle` value. The next timed check therefore does not rebuild a second time for the same state. The public fields keep their meaning. A test that reads `counter` after the stack shrinks still sees it follow `count` within a tick, because the count comparison remains and still comes early in the method.

The comment above the check in `Update` becomes false once all drawn values are watched. It needs to say instead that the icon rebuilds whenever anything it draws differs from the unit. The comment on the destroy check can stay, since that logic does not change.

A behaviour change to note is that `CanDoSomething()` now runs on each rebuild check for units whose other values are unchanged. It previously ran only inside `BuildMesh`. For non-player units `IsIdle` short-circuits on the party test, so only player units pay for the call. That is once a second per player unit, which seems acceptable for what is probably a simple state query.

A test should pin down a few cases. Raising a unit's upgrade value, with nothing else changed, should update `level` on its icon within a couple of seconds. Changing `iconIndex` or `hero` should likewise update `index` and `hero`. Leaving a unit completely unchanged should produce no rebuild after the first. The last case is the guard against a mismatched comparison causing a rebuild every second, and it could be checked by counting how often the mesh is replaced. For the idle tint, a test can exhaust a player unit's actions without the unit code's explicit call. It can then check that the frame vertex colours turn to 0.6 grey and return to the party colour on the next turn.

This all lives in the icon script. The new state is one private bool, the two helpers are private, and nothing else in the program has to change for the icon to stay in sync.

@@ -13,6 +13,8 @@
 	private Vector2[] uv;
 	private Vector2[] uv2;
 	private int[] triangles;
+	// Whether the frame was last drawn with the grey "cannot act" tint.
+	private bool idle;
 
 	public int index;
 	public int race;
@@ -58,9 +60,8 @@
 		if (time < Time.time && unit)
 		{
 			time = Time.time + 1f;
-			// Rebuilds only when a value shown on the mesh changed; level, icon, race and hero
-			// changes alone do not trigger it.
-			if (hp != unit.GetCondition() || counter != unit.count || party != unit.party || armorMap != Map.GetArmor(unit.pos)) BuildMesh();
+			// Rebuilds whenever any value drawn on the mesh differs from what the unit reports now.
+			if (IsOutdated()) BuildMesh();
 		}
 		if (unit) transform.position = Vector3.Lerp(transform.position, unit.transform.position + Vector3.up * y, Time.deltaTime * 3);
 
@@ -108,10 +109,15 @@
 			index = unit.iconIndex;
 			party = unit.party;
 			hero = unit.hero;
+			idle = IsIdle();
 			iconColor = Party.GetIconColor((int)unit.party, unit.hero);
-			if (unit.party == eParty.player && !unit.CanDoSomething()) iconColor = new Color(0.6f, 0.6f, 0.6f);
-		}
-		else iconColor = color;
+			if (idle) iconColor = new Color(0.6f, 0.6f, 0.6f);
+		}
+		else
+		{
+			idle = false;
+			iconColor = color;
+		}
 		// One armor pip per full 10 armor; armor 35 gives 3 pips, 32 vertices and 48 triangle
 		// indices.
 		var armorCount = (int)(armorMap / 10);
@@ -263,6 +269,28 @@
 		UpdateMesh();
 	}
 
+	// True when the unit reports a value that differs from the one last drawn; each check
+	// mirrors what BuildMesh stores.
+	private bool IsOutdated()
+	{
+		if (!unit) return false;
+		if (hp != unit.GetCondition()) return true;
+		if (counter != unit.count) return true;
+		if (party != unit.party) return true;
+		if (level != unit.upgradeVal - 1) return true;
+		if (index != unit.iconIndex) return true;
+		if (race != (int)unit.race) return true;
+		if (hero != unit.hero) return true;
+		if (armorMap != Map.GetArmor(unit.pos)) return true;
+		return idle != IsIdle();
+	}
+
+	// A player unit that cannot act any more is drawn with a grey frame.
+	private bool IsIdle()
+	{
+		return unit.party == eParty.player && !unit.CanDoSomething();
+	}
+
 	private void UpdateMesh()
 	{
 		var meshFilter = (MeshFilter)GetComponent(typeof(MeshFilter));
